The task tracker view model polls its tracker at a fixed rate of ten times a second, and nothing can change that. Some screens track long tasks where such fast polling only burns UI thread time. Others may want a different rate. Hosts should be able to pick the polling interval, either when they create the view model or later through a bindable property. The default must stay at ten times a second so current users see no difference. Values that make no sense, such as zero, negative or absurdly large intervals, should be rejected clearly rather than failing somewhere deep inside the timer.

Today the view model owns a `DispatcherTimer` named `_timerUpdate`. The parameterless constructor sets its `Interval` to `TimeSpan.FromMilliseconds(100)`, and a comment notes that this polls ten times a second. The timer runs only while a tracker is set and the task is still active. On each tick, `_timerUpdate_Tick` calls `CheckChanged` on the `TrackerSingle` wrapper and switches the timer off once `IsActive` turns false. Nothing outside the constructor touches the interval, and the timer is private. Every instance therefore polls at exactly 100 ms, whatever kind of task it shows.

That is the gap. A view that shows a task running for minutes gains nothing from ten refreshes a second. The tick runs on the dispatcher, so every poll costs UI thread time. A caller has no way to slow it down, or to speed it up, short of replacing the class. The rate is a real property of this view model's job, since this class decides how often the tracker is read.

I want two entry points. The first is a constructor overload that takes the interval, for code that builds the view model by hand. The second is a public, bindable `UpdateInterval` property, so the interval can also be changed after construction or set from the view. The parameterless constructor must stay. The code-behind reads the view model from `DataContext` and only ever assigns `Tracker`, so the view model is probably created through XAML or by default construction. The parameterless constructor will chain to the new one with a public `DefaultUpdateInterval` of 100 ms. That keeps today's behaviour exactly and gives callers a name to reset to.

I keep the interval on the timer itself instead of adding a shadow field. The property getter returns `_timerUpdate.Interval`, and the setter writes to it. A separate field could drift from the timer's real value, and the timer already holds the value that matters. One convenient detail: when `DispatcherTimer.Interval` is assigned while the timer is enabled, the timer restarts its countdown with the new value. Changing the interval during an active task therefore takes effect at once, and the `Tracker` setter needs no change. It keeps enabling and disabling the timer as it does now, and whatever interval was last set is used.

Validation is the main edge case. `DispatcherTimer` already throws for negative intervals and for intervals longer than `int.MaxValue` milliseconds. Zero is accepted, though, and a zero interval would make the timer fire on practically every dispatcher pass. That would keep the UI thread busy for the whole life of the task. I reject anything less than or equal to `TimeSpan.Zero`, and anything whose `TotalMilliseconds` exceeds `int.MaxValue`, with an `ArgumentOutOfRangeException` that names the parameter and carries the bad value. One private static helper, `ValidateUpdateInterval`, does this check and is called from both the constructor overload and the property setter. The error then comes from this class with a clear message instead of from inside the timer, and zero is covered as well.

In the constructor overload, validation runs before any timer configuration. A rejected value therefore leaves no half-configured object behind. The exception escapes the constructor, so the caller never gets an instance at all. In the setter, validation also runs first, so a rejected assignment leaves the old interval in place and raises no notification.

The setter raises `PropertyChanged` for "UpdateInterval" only when the value actually differs from the current one. That matches how the `Tracker` setter guards its own notification with an equality check, and it avoids binding feedback loops. The file raises property changes by string name, so I follow that style for the notification. For the exception's parameter name I use `nameof`, because the file already relies on newer language features such as expression-bodied accessors.

Here is an example with values. With no interval given, both before and after the change, `_timerUpdate.Interval` is 100 ms, and an active tracker is checked about twenty times a second, twice per tick, because `_timerUpdate_Tick` is attached in both the constructor and the `Tracker` setter. With the new code, a caller that constructs `new TaskTrackerModel(TimeSpan.FromMilliseconds(500))` or sets `UpdateInterval` to 500 ms gets four checks a second. The last-update behaviour in `_timerUpdate_Tick` stays the same: the final `RaisePropertyChanged` for "TaskTracker" and "IsActive" still fires on the first tick after completion. It simply arrives up to 500 ms after the task ends instead of up to 100 ms.

A second example shows the rejection path. Setting `UpdateInterval` to `TimeSpan.Zero` today is impossible because the property does not exist, and a zero interval could only arise by editing the source. After the change it throws `ArgumentOutOfRangeException` for the value `00:00:00`, and the timer keeps its previous interval. Setting `TimeSpan.FromMilliseconds(-1)` also throws, now from this class instead of from the timer. Setting the property to the value it already holds does nothing and raises no event.

I consider, and reject, clamping out-of-range values to some minimum. A silent clamp hides caller mistakes, and any minimum other than "greater than zero" would be an arbitrary policy that this class has no basis to choose. I also leave alone how the `Tick` handler is attached in the constructor and the `Tracker` setter. That is a separate concern, and the interval feature does not depend on it. The constructor comment that describes it stays as it is. The comment about polling ten times a second, however, becomes false once the rate is configurable, so I rewrite it to say that the timer polls at the requested interval and that the default is ten times a second.

Tests should check several things. A default-constructed instance reports `UpdateInterval` equal to `DefaultUpdateInterval`, which is 100 ms. The overload stores the interval it is given. Zero, negative and over-long values throw `ArgumentOutOfRangeException` from both the constructor and the setter. A rejected assignment leaves the previous value unchanged. Changing the value raises exactly one "UpdateInterval" notification, and assigning the same value raises none. A test that assigns a tracker and then changes the interval should also check that the timer stays enabled while the task is active.

Nothing else in the class has to change. `IsActive`, the cancel command and the `TaskTracker` wrapper do not care how often the tracker is read. The existing assignment of `ctrl.ViewModel.Tracker` in the code-behind keeps working, because the default instance still polls exactly as before.

@@ -12,6 +12,11 @@
     /// </summary>
     public class TaskTrackerModel : BaseViewModel
     {
+        /// <summary>
+        /// Default interval between two polls of the tracker, ten times a second.
+        /// </summary>
+        public static readonly TimeSpan DefaultUpdateInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly DispatcherTimer _timerUpdate = new DispatcherTimer();
 
         private ITracker _tracker;
@@ -22,11 +27,23 @@
 
         /// <inheritdoc />
         public TaskTrackerModel()
+            : this(DefaultUpdateInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates the view model with a custom interval between two polls of the tracker.
+        /// </summary>
+        /// <param name="tsUpdateInterval">Time between two polls; must be greater than zero.</param>
+        public TaskTrackerModel(TimeSpan tsUpdateInterval)
+        {
+            ValidateUpdateInterval(tsUpdateInterval);
+
             // Tick is attached once here, then detached and attached again on each tracker change.
             _timerUpdate.Tick += _timerUpdate_Tick;
-            // Polls ten times a second, faster than the list view.
-            _timerUpdate.Interval = TimeSpan.FromMilliseconds(100);
+            // Polls at the requested interval; the default is ten times a second, faster than the
+            // list view.
+            _timerUpdate.Interval = tsUpdateInterval;
             _timerUpdate.IsEnabled = false;
         }
 
@@ -36,6 +53,27 @@
             if (bDisposing)
             {
                 _timerUpdate.Tick -= _timerUpdate_Tick;
+            }
+        }
+
+        /// <summary>
+        /// Time between two polls of the tracker while the task is active.
+        /// </summary>
+        /// <remarks>
+        /// Changing it while polling restarts the wait with the new interval.
+        /// </remarks>
+        public TimeSpan UpdateInterval
+        {
+            get => _timerUpdate.Interval;
+            set
+            {
+                ValidateUpdateInterval(value);
+
+                if (_timerUpdate.Interval != value)
+                {
+                    _timerUpdate.Interval = value;
+                    RaisePropertyChanged("UpdateInterval");
+                }
             }
         }
 
@@ -125,6 +163,20 @@
             return IsActive;
         }
 
+        /// <summary>
+        /// Rejects intervals the timer cannot use sensibly.
+        /// </summary>
+        /// <param name="tsUpdateInterval">Interval to check.</param>
+        private static void ValidateUpdateInterval(TimeSpan tsUpdateInterval)
+        {
+            // A zero interval would poll on every dispatcher pass and keep the UI thread busy.
+            if (tsUpdateInterval <= TimeSpan.Zero || tsUpdateInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tsUpdateInterval), tsUpdateInterval,
+                    "The update interval must be greater than zero and at most Int32.MaxValue milliseconds.");
+            }
+        }
+
         private void _timerUpdate_Tick(object sender, EventArgs e)
         {
             // Relies on the timer only running while a tracker is set.
